When a level is lined up with the object that loads it, the two rotations are always multiplied together. A level root that already carries a rotation therefore ends up facing neither its own way nor the loader's. Let whoever places the loader choose, per loader, whether the rotations combine, the level takes the loader's rotation exactly, or it keeps its own. Existing loaders must behave as they do now.

The alignment step computes `diff` from the two positions, adds it to `target.position`, and then runs `target.rotation *= me.rotation`. The position ends up as an exact match with the loader, but the rotation does not: it is the product of whatever the target had and whatever the loader has. That is fine when the target starts unrotated, because the product is then simply the loader's rotation. Once the target has a rotation of its own, the result is a third orientation that nobody wrote down anywhere, and none of the public fields can change that.

Take a loader with a yaw of 90 degrees and a target with a yaw of 30. Today the target finishes at 120. Someone who wants the level to face the way the loader faces has to turn the loader to 60, which means knowing what is inside the loaded level. Someone who uses the loader only as a position marker has to zero its rotation. With a choice on the component, the same pair gives 120 when combining, 90 when matching and 30 when the level keeps its own rotation. With the target at yaw 0 and the loader at 90, combining and matching both give 90, and keeping gives 0.

I prefer one three-valued setting to a pair of booleans. The component already uses `additive` and `async` as flags, but two flags for rotation would allow a meaningless fourth state, such as keeping and matching at once. An enum also appears as a dropdown in the inspector, which suits a value set while placing objects. I nest it in the class, since it only means something next to this alignment. I do not want to change the multiplication itself to a plain assignment, because scenes already saved may well rely on the combined result.

Compatibility therefore rests on the default. Combining is the first enum value and also the field's initializer, so a component that never mentions the setting keeps the present product. The callers I know of set only `levelName` and `async` and count `onFinishedLoading`, so they go on combining. In the switch I put combining under `default`, so an unexpected stored number also falls back to today's behaviour. The position step runs before the rotation and does not depend on the mode. Setting a transform's world rotation turns it about its own pivot, so the aligned position holds in all three modes. The header comment says flatly that the rotations are combined, which would no longer always be true, so it needs rewording.

A test should use a target and a loader with different non-zero yaws, such as 30 and 90, because an unrotated target cannot tell combining from matching. It should pin 120, 90 and 30 for the three modes, check that the target's position equals the loader's in each, and include one loader that leaves the setting untouched and still gets 120. Matching assigns the world rotation, so a target under a rotated parent is worth a case too: it should still end at the loader's world rotation.

@@ -1,7 +1,8 @@
 /*
  * After an optional delay, loads a scene and then lines the loaded level up with this object. It
  * searches objects tagged Level for one holding a LoadLevelReference other than this one. It moves
- * that object's Home child, or the object itself, to this position and combines the rotations.
+ * that object's Home child, or the object itself, to this position. rotationMode decides whether the
+ * rotations are combined (the default), this object's rotation is taken, or the level keeps its own.
  * onFinishedLoading is raised whether or not a match was found.
  */
 using System.Collections;
@@ -16,6 +17,21 @@
 	public float delay = 0;
 	public bool additive = false;
 	public bool async = false;
+	
+	/// <summary>
+	/// How the rotation of the loaded level is lined up with ours.
+	/// </summary>
+	public enum RotationMode
+	{
+		// The level's own rotation is multiplied by ours.
+		Combine,
+		// The level takes our rotation, whatever its own was.
+		Match,
+		// The level keeps its own rotation, only its position is lined up.
+		Keep
+	}
+	
+	public RotationMode rotationMode = RotationMode.Combine;
 	
 	// -------------------------------
 	public event Dispatcher.Callback onFinishedLoading = delegate {};
@@ -81,7 +97,20 @@
             Vector3 diff = me.position - target.position;
 
 			target.position += diff;
-			target.rotation *= me.rotation;
+			
+			// Example: with me at yaw 90 and the target at yaw 30, Combine gives 120, Match gives 90
+			// and Keep gives 30.
+			switch (rotationMode)
+			{
+				case RotationMode.Match:
+					target.rotation = me.rotation;
+					break;
+				case RotationMode.Keep:
+					break;
+				default:
+					target.rotation *= me.rotation;
+					break;
+			}
 		
 			DebugUtils.Log("-- Superimposing level: " + levelName + " local pos: "+diff);
 
